Loading an alarm's settings accepts negative numbers. A line giving the arm time, siren time, siren on or off time, flash interval or either input filter a value such as -5 is stored as it stands, with nothing in the config log, although a time or a count below zero has no meaning. A negative number in any of these seven fields should be treated like text that is not a number: logged under its field name with the offending text, and the value already held stays in place. Zero and positive numbers must load exactly as today.

Load takes a field and its text and switches on the field name. For the seven numeric fields it runs Convert.ToInt32 on the text inside a try block, assigns the result to the matching property, and in the catch writes an entry to ErrorHandler.ConfigLog. The only test a number has to pass is therefore whether it converts.

That is too weak for what these fields hold. ArmTime, SirenTime, OnTime, OffTime and FlashInterval are durations, and FilterInput and FilterZoneInput feed the two input filters, which are counts. "-5" is perfectly good input for Convert.ToInt32, so no exception is raised, the catch never runs, and the property ends up at -5 without a trace in the log.

The consequence reaches further than loading. I know that the program hands the same alarm object on to Save and to Transfer, and that the alarm editing control shows times such as SirenTime and StressFlashInterval to the user. A bad number accepted here probably travels through all of those, and what the receiving side makes of a negative siren time I would still have to check. Load is the point where the raw text and the field name are both at hand, so it is the right place to refuse it.

The existing failure path already defines what refusal means: log the class name, the field and the text, and keep the previous value. I want negative numbers to take exactly that path. Someone who mistypes a value then finds it in the same log, in the same form, whether the mistake is a letter or a minus sign.

The smallest way in would be to leave the seven try blocks alone and wrap each conversion in something that throws when the number is below zero, letting the catch pick it up. It works, but it raises an exception merely to reach a log call a few lines down, and it leaves seven copies of one rule. Since all seven cases need the same second condition, I prefer to state the rule once.

So I put conversion, sign check and logging into a private method, ReadNumber, which takes the field name, the text and the current value, and returns the number to store. Each case shrinks to a single assignment that passes its own constant and its own property. The two rejection branches in the method make the same log call and both return the current value, so the two kinds of failure cannot drift apart.

I also consider clamping negatives to zero and decide against it. Clamping invents a setting nobody wrote: an arm time of -30 would become no arming delay at all, which is a real and quite different configuration. Keeping the earlier value matches what Load already does with text it cannot read. Checking in the property setters is no better, because a setter does not know the raw text or the field name for the log, and it would also affect the editing control, which assigns ArmouringTime directly.

Take an alarm whose ArmouringTime is 30 and a pair of ArmTime and "-5". Under the present lines the conversion yields -5, the assignment goes through, and nothing is logged. Under the new lines the conversion still yields -5, the comparison with zero is true, the log receives "Fx_Alarm", "ArmTime" and "-5", and the method returns 30, so ArmouringTime remains 30.

The neighbouring inputs keep their results. "45" gives 45 before and after. "abc" fails to convert, is logged once and leaves 30 in place in both versions. A number too large for an int, such as "99999999999", still overflows inside the try and follows the same route as "abc". Because the conversion call itself is unchanged, surrounding spaces and a leading plus sign are treated as they are now.

Zero is the boundary that needs care. For a delay or a filter it is a sensible way of saying none, so the check is strictly less than zero. For the flash interval a zero is more doubtful, but it loads today and a saved configuration may well contain it. Refusing it would be a separate decision with an effect on existing files, so I leave it accepted, and a comment beside the check says that zero is allowed for every field.

There is a small difference in mechanics. Today a failed conversion skips the assignment altogether, whereas the new form assigns the property the value it has just been read from. The stored value ends up the same. A repeated field also behaves sensibly: "30" followed by "-5" leaves 30, while "30" followed by "20" leaves 20, as it does now.

One side effect of the bare catch deserves a mention. With a null Tmp, the numeric cases currently swallow the resulting null reference and log it as if the text were bad. In the new form the property is read outside any try, so that mistake surfaces as an exception. A null target is never a valid argument for a method whose purpose is to fill it, and reporting good text as a bad setting only hides the fault, so I accept this.

The signature of Load stays as it is, and so do the field names and the order of the cases, so callers need no adjustment. The summary above Load should say that unusable numbers are logged and skipped, since that is now a rule about values and not only about conversion. The comment in the ArmTime case describes the old try block, and it belongs with the shared method instead.

A test should run each of the seven fields through Load with a starting value set beforehand, because the likeliest slip is a case that passes the wrong constant or reads the wrong property as its current value. Giving every property a different start makes such a mix-up visible. For each field, "-1" should keep the start, "0" should store 0, "1" should store 1, and "abc" should keep the start. If the config log can be inspected from a test, "-1" and "abc" should each leave exactly one entry with the right field name, and "0" and "1" should leave none.

@@ -320,7 +320,41 @@
 
 
         /// <summary>
-        /// load a single alarm settings map
+        /// reads one number of the alarm settings map.
+        /// Every number in the map is either a time or a count of input changes, so a value
+        /// below zero is never valid. An unusable value is logged and the current one is kept.
+        /// </summary>
+        /// <param name="Field">name of the field, as written to the log</param>
+        /// <param name="ParsedData">text to convert</param>
+        /// <param name="Current">value to keep when the text is unusable</param>
+        /// <returns>the number read, or Current</returns>
+        private int ReadNumber(String Field, String ParsedData, int Current)
+        {
+            int Number;
+
+            try
+            {
+                Number = Convert.ToInt32(ParsedData);
+            }
+            catch
+            {
+                ErrorHandler.ConfigLog.LogThis("Fx_Alarm", Field, ParsedData);
+                return Current;
+            }
+
+            // Zero is accepted for every field, only negative numbers are refused.
+            if (Number < 0)
+            {
+                ErrorHandler.ConfigLog.LogThis("Fx_Alarm", Field, ParsedData);
+                return Current;
+            }
+
+            return Number;
+        }
+
+        /// <summary>
+        /// load a single alarm settings map.
+        /// Numbers that cannot be converted or are below zero are logged and skipped.
         /// </summary>
         /// <param name="ToParse"></param>
         public void Load(String[] ToParse, Fx_Alarm Tmp)
@@ -334,80 +368,29 @@
                 switch (Field)
                 {
                     case (c_ArmTime):
-                        // If the number cannot be converted, the error is logged and the previous
-                        // value is kept.
-                        try
-                        {
-                            Tmp.ArmouringTime = Convert.ToInt32(ParsedData);
-                        }
-                        catch
-                        {
-                            ErrorHandler.ConfigLog.LogThis("Fx_Alarm", c_ArmTime, ParsedData);
-                        }
+                        Tmp.ArmouringTime = ReadNumber(c_ArmTime, ParsedData, Tmp.ArmouringTime);
                         break;
                     case (c_SirenTime):
-                        try
-                        {
-                            Tmp.SirenTime = Convert.ToInt32(ParsedData);
-                        }
-                        catch
-                        {
-                            ErrorHandler.ConfigLog.LogThis("Fx_Alarm", c_SirenTime, ParsedData);
-                        }
+                        Tmp.SirenTime = ReadNumber(c_SirenTime, ParsedData, Tmp.SirenTime);
                         break;
                     case (c_FlashTime):
-                        try
-                        {
-                            Tmp.StressFlashInterval = Convert.ToInt32(ParsedData);
-                        }
-                        catch
-                        {
-                            ErrorHandler.ConfigLog.LogThis("Fx_Alarm", c_FlashTime, ParsedData);
-                        }
+                        Tmp.StressFlashInterval = ReadNumber(c_FlashTime, ParsedData, Tmp.StressFlashInterval);
                         break;
 
                     case (c_FilterInput):
-                        try
-                        {
-                            Tmp.IntruderAlarmInputFilter = Convert.ToInt32(ParsedData);
-                        }
-                        catch
-                        {
-                            ErrorHandler.ConfigLog.LogThis("Fx_Alarm", c_FilterInput, ParsedData);
-                        }
+                        Tmp.IntruderAlarmInputFilter = ReadNumber(c_FilterInput, ParsedData, Tmp.IntruderAlarmInputFilter);
                         break;
 
                     case (c_FilterZoneInput):
-                        try
-                        {
-                            Tmp.IntruderZoneAlarmInputFilter = Convert.ToInt32(ParsedData);
-                        }
-                        catch
-                        {
-                            ErrorHandler.ConfigLog.LogThis("Fx_Alarm", c_FilterZoneInput, ParsedData);
-                        }
+                        Tmp.IntruderZoneAlarmInputFilter = ReadNumber(c_FilterZoneInput, ParsedData, Tmp.IntruderZoneAlarmInputFilter);
                         break;
 
                   case (c_SirenOnTime):
-                        try
-                        {
-                            Tmp.SirenOnTime = Convert.ToInt32(ParsedData);
-                        }
-                        catch
-                        {
-                            ErrorHandler.ConfigLog.LogThis("Fx_Alarm", c_SirenOnTime, ParsedData);
-                        }
+                        Tmp.SirenOnTime = ReadNumber(c_SirenOnTime, ParsedData, Tmp.SirenOnTime);
                         break;
 
                     case (c_SirenOffTime):
-                        try
-                        {
-                            Tmp.SirenOffTime = Convert.ToInt32(ParsedData);
-                        }
-                        catch
-                        {
-                            ErrorHandler.ConfigLog.LogThis("Fx_Alarm", c_SirenOffTime, ParsedData);
-                        }
+                        Tmp.SirenOffTime = ReadNumber(c_SirenOffTime, ParsedData, Tmp.SirenOffTime);
                         break;
 
 
